A player's online profile accepts new values for level, name, guild, combat value, realm level, server object and scene, but keeps no trace of which ones really changed. Code that wants to refresh friends only when something moved has to compare old and new values itself before every assignment, and once a value is overwritten the answer is lost. The profile should be able to say which of these values have changed since they were last dealt with, with friend-facing values and whereabouts handled independently. A freshly built profile must report nothing changed, and existing reads and assignments must behave as they do now.

Every reassignable value here has a setter that does one thing: it stores what it is given. Level, Name, GuildId, ObjId, SceneId, CombatValue, RealmLevel and GuildName all follow that shape. Once the assignment is done, the previous value is gone and the object cannot tell a real change from a repeat of the same value.

That pushes the comparison onto whoever assigns. The friend service already tests ObjId, Name and GuildName against the stored profile by hand, and compares a level range before moving a player between groups. Those checks serve its own indexes, but any code that runs later and wants to know whether friends need fresh data has nothing to consult. It must either resend everything or keep a second copy of the profile to compare with.

The setters are the right place to record this, because every reassignment passes through them with both the old and the new value at hand. I want each of them to compare first, and when the value differs, store it and mark that field as changed. When the value is equal there is nothing to store, so skipping the write leaves every getter returning what it returns today.

For the marks I prefer a flags enum held in one field over a boolean per property. One value can be tested, combined and cleared as a unit, and a reader can ask about several fields at once. I nest it in the class as ProfileField, since it only has meaning for this profile and a nested name is unlikely to collide with anything else in the namespace.

The alternative is to keep a baseline copy of all eight values and compute the differences on demand. It would have one advantage: a scene that goes from 3 to 4 and back to 3 would count as unchanged. It costs a duplicate of every tracked field plus code to keep the two sets in step. With marks, that round trip leaves SceneId flagged, and a consumer merely rereads a value it already had. That is a harmless extra send, so I accept it and say so in the comment on the test method.

The fields fall into two natural groups. Level, Name, GuildId, GuildName, CombatValue and RealmLevel are copied into the friend member that another player receives, so they form Display. ObjId and SceneId say where the player is, so they form Location. All is simply the two together. Naming the groups next to the flags means a consumer does not have to rebuild the list and forget one.

Reading and clearing should be one step, so TakeChanges returns the requested marks and forgets exactly those. It takes a mask on purpose. If it always cleared everything, code that refreshes friend rows would swallow a scene change that some other consumer still needs. HasChanged is the companion that only looks, and it answers true if any of the requested fields is marked.

Take a profile built with level 41, combat value 5000 and scene 3. Today, assigning Level = 41 and then Level = 42 leaves 42 stored and nothing else to learn. With the new setter, the first assignment marks nothing, and the second stores 42 and marks Level. TakeChanges(ProfileField.Display) then returns Level, and calling it again straight away returns None.

Now the same profile moves to scene 4. The getter gives 4 both before and after this work. In the new form, TakeChanges(ProfileField.Display) returns None and leaves the scene mark alone, while a following TakeChanges(ProfileField.Location) returns SceneId and clears it. The order in which the two groups are taken makes no difference.

The constructor needs care. It currently assigns CombatValue and RealmLevel through their property setters, with a comment saying that this matches assigning the fields. That stops being true as soon as the setters record anything: a combat value of 5000 differs from the default 0, so every new player with a non-zero combat value or realm level would start out flagged. I assign the two fields directly instead, and the comment explains why. The result is that construction marks nothing, whatever the arguments are.

FriendList stays outside the tracking. Its getter hands out the stored list itself, so guids can be added or dropped without the setter ever running. The friend service also assigns the user's runtime list to it, which is probably the same reference each time, so a reference comparison would report no change just when the contents had moved. A mark that is silently wrong is worse than none, so its setter keeps storing the reference as before, and the comments on both the enum and the property say that it is not recorded.

For the two strings, the != operator compares contents and copes with null on either side, so assigning an equal name held in a different string instance is not a change. Null and an empty guild name do count as different, which is right because the getter returns different things for them. GuildId and GuildName keep separate marks, in line with the existing remark that changing one does not update the other.

The mark field is updated with a plain read and write, and so is the clearing in TakeChanges. If profiles are written from one thread and read from another, a mark could be lost between the two. The existing fields have no locking either, so I keep to that model, but whoever starts consuming the marks still has to check that it happens on the thread, or under the lock, that updates the profile. I put that condition in the comment on TakeChanges.

Tests should pin down a handful of things: a new profile with non-zero combat value and realm level reports nothing; each of the eight setters marks its own field and no other; assigning an equal value marks nothing; taking one group leaves the other in place; a second take returns None; and replacing FriendList marks nothing. A check that each getter returns the last assigned value also guards against a setter that compares correctly but forgets to store. Nothing reads the marks yet, so sending less to friends is a later step for the calling code.

@@ -2,7 +2,8 @@
  * Holds one online player's profile for friend features: identity, level, sect, guild, sex, server
  * object, scene, friend guids, combat value and realm level. The constructor fills every field at
  * once. Guid, Sex and Menpai are read-only afterwards, while the other values can be reassigned
- * through their setters as the player changes.
+ * through their setters as the player changes. Apart from the friend guids, each setter also
+ * records that its value changed, so other code can ask what is new since it last looked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
         private string m_GuildName;
 
         /// <summary>
+        /// Profile values whose changes are recorded. FriendList is left out: callers can edit
+        /// that list in place, which its setter never sees.
+        /// </summary>
+        [Flags]
+        public enum ProfileField
+        {
+            None = 0,
+            Level = 1,
+            Name = 1 << 1,
+            GuildId = 1 << 2,
+            GuildName = 1 << 3,
+            CombatValue = 1 << 4,
+            RealmLevel = 1 << 5,
+            ObjId = 1 << 6,
+            SceneId = 1 << 7,
+
+            /// <summary>
+            /// The values other players get to see in their friend info.
+            /// </summary>
+            Display = Level | Name | GuildId | GuildName | CombatValue | RealmLevel,
+
+            /// <summary>
+            /// The values that tell where the player is.
+            /// </summary>
+            Location = ObjId | SceneId,
+
+            All = Display | Location
+        }
+
+        /// <summary>
+        /// Values changed since they were last taken; a new profile starts with none.
+        /// </summary>
+        private ProfileField m_ChangedFields = ProfileField.None;
+
+        /// <summary>
         /// Assigns each argument directly with no checks, so a null name or list is stored as
         /// given.
         /// </summary>
@@ -43,10 +79,10 @@
             m_nObjId = nObjId;
             m_nSceneId = nSceneId;
             m_FriendList = friendList;
-            // Goes through the property setters, which only store the value, so this matches
-            // assigning the fields.
-            CombatValue = nCombatValue;
-            RealmLevel = nRealmLevel;
+            // Assigns the fields, not the properties: the setters record changes, and a new
+            // profile must not start with any.
+            m_CombatValue = nCombatValue;
+            m_RealmLevel = nRealmLevel;
             m_GuildName = GuildName;
         }
 
@@ -56,7 +92,14 @@
         public string GuildName
         {
             get { return m_GuildName; }
-            set { m_GuildName = value; }
+            set
+            {
+                if (m_GuildName != value)
+                {
+                    m_GuildName = value;
+                    m_ChangedFields |= ProfileField.GuildName;
+                }
+            }
         }
         
         public int SceneId
@@ -67,7 +110,11 @@
             }
             set
             {
-                m_nSceneId = value;
+                if (m_nSceneId != value)
+                {
+                    m_nSceneId = value;
+                    m_ChangedFields |= ProfileField.SceneId;
+                }
             }
         }
         
@@ -106,7 +153,11 @@
             }
             set
             {
-                m_nLevel = value;
+                if (m_nLevel != value)
+                {
+                    m_nLevel = value;
+                    m_ChangedFields |= ProfileField.Level;
+                }
             }
         }
 
@@ -118,7 +169,11 @@
             }
             set
             {
-                m_Name = value;
+                if (m_Name != value)
+                {
+                    m_Name = value;
+                    m_ChangedFields |= ProfileField.Name;
+                }
             }
         }
 
@@ -130,7 +185,11 @@
             }
             set
             {
-                m_lGuildId = value;
+                if (m_lGuildId != value)
+                {
+                    m_lGuildId = value;
+                    m_ChangedFields |= ProfileField.GuildId;
+                }
             }
         }
 
@@ -142,13 +201,18 @@
             }
             set
             {
-                m_nObjId = value;
+                if (m_nObjId != value)
+                {
+                    m_nObjId = value;
+                    m_ChangedFields |= ProfileField.ObjId;
+                }
             }
         }
 
         /// <summary>
         /// The getter returns the stored list itself, so callers adding or removing guids change
-        /// this player's list in place; the setter swaps the whole reference.
+        /// this player's list in place; the setter swaps the whole reference. Neither is recorded
+        /// as a changed profile value.
         /// </summary>
         public List<long> FriendList
         {
@@ -170,7 +234,11 @@
             }
             set
             {
-                m_CombatValue = value;
+                if (m_CombatValue != value)
+                {
+                    m_CombatValue = value;
+                    m_ChangedFields |= ProfileField.CombatValue;
+                }
             }
         }
 
@@ -185,8 +253,33 @@
             }
             set
             {
-                m_RealmLevel = value;
-            }
+                if (m_RealmLevel != value)
+                {
+                    m_RealmLevel = value;
+                    m_ChangedFields |= ProfileField.RealmLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if any of the given values changed since it was last taken. A value that changed
+        /// and then went back still counts as changed.
+        /// </summary>
+        public bool HasChanged(ProfileField fields)
+        {
+            return (m_ChangedFields & fields) != ProfileField.None;
+        }
+
+        /// <summary>
+        /// Returns which of the given values changed and forgets those changes; changes outside
+        /// the given values stay recorded. Not synchronized, so call it where the profile is
+        /// updated.
+        /// </summary>
+        public ProfileField TakeChanges(ProfileField fields)
+        {
+            ProfileField taken = m_ChangedFields & fields;
+            m_ChangedFields &= ~taken;
+            return taken;
         }
     }
 }
